HarmonyWebModule is all or nothing. A test host or tool that wants the live web data layer but a different source for compiled configurations, firmware, push messages or REST platform calls must swap the whole module or copy its binding list. We want a module derived from HarmonyWebModule to be able to replace any one of those four bindings and inherit the rest unchanged. Hosts that load HarmonyWebModule as it is must get exactly the same bindings as today.

Load binds every web-facing interface in one fixed run of statements. For most of them that is fine, because a manager mapped to its one implementation is rarely something a host wants to vary. Four of them are different in kind: ICompiledConfigurationRetriever, IFirmwareRetriever, IPushServerCommunicator and IRestPlatformCommunicator. The header calls the two retrievers network-backed, and the two communicators, judging by their names, probably talk to servers as well. These are the pieces a test or an offline tool wants to substitute, often just one at a time.

The only substitution the present code describes is in the comment above the compile retriever: swap in HarmonyMockWebModule and you get MockWebCompiledConfigurationRetriever. That replaces the module as a whole, so someone who wants the sample configuration but live firmware has no middle ground. Deriving from HarmonyWebModule does not help much either. An override of Load that calls the base and then binds ICompiledConfigurationRetriever again registers two bindings for one service, which the kernel probably treats as ambiguous or as an error. An override that skips the base has to restate the whole list and will drift from it.

So I give each of the four bindings its own protected virtual step, and Load calls that step at the point where the binding is made now. A derived module overrides the one step it cares about, and the live binding for that interface is never registered, so there is nothing to conflict with. I considered constructor parameters taking implementation types, but they would trade the compile-time check of the generic Bind and To calls for runtime types. I also considered a single step covering both retrievers, but that brings back the same problem on a smaller scale: replacing one would mean restating the other.

In concrete terms, loading a plain HarmonyWebModule maps ICompiledConfigurationRetriever to WebCompiledConfigurationRetriever and IFirmwareRetriever to WebFirmwareRetriever, both before and after. Now take a derived module whose override of BindCompiledConfigurationRetriever binds MockWebCompiledConfigurationRetriever. Under the present lines there is no such method to override, and the live retriever is always bound. Under the new ones the interface maps only to the mock, while IFirmwareRetriever still maps to WebFirmwareRetriever and both communicators stay live.

Existing hosts matter most here. The core application constructs the module with no arguments and also uses it as an IModule, and the platform tests pass it to a StandardKernel beside several other modules. I add no constructor and leave Load public with its signature intact, so both keep compiling. The order of registration is also the same, since each step runs exactly where its statement sits today. The steps are called from Load and not from a constructor, so an override can safely rely on fields that the derived module sets up in its own constructor.

One trap remains for whoever derives from the module: an override that binds nothing leaves the interface without a binding, and the failure would only surface when something asks for it. I do not try to detect that in Load, because another module in the same kernel may legitimately supply the binding. Instead the comment in Load says that an override has to bind the interface itself. The DispatcherTimer binding stays inline, since it is a framework type bound to itself and not a connection to anything outside.

The comments need care too. The remark about HarmonyMockWebModule remains true, so it moves with the binding it describes, and the header gains a sentence on the replaceable steps. A test should load the plain module and check that all four interfaces resolve to their live classes. It should then load one derived module per step and check that only the overridden interface changes.

@@ -2,7 +2,9 @@
  * Ninject module for the live web data layer: Load maps each web-facing interface to the concrete
  * class the kernel builds when that interface is requested. It binds the network-backed
  * WebCompiledConfigurationRetriever and WebFirmwareRetriever, where the mock module binds mock
- * retrievers, and it also binds DispatcherTimer.
+ * retrievers, and it also binds DispatcherTimer. The two retrievers, the push server communicator
+ * and the REST platform communicator are each bound in an overridable step of their own, so a
+ * derived module can replace one of them and inherit every other binding.
  */
 using Calbelia.Harmony.Web.Data.Access.Interfaces;
 using Ninject.Core;
@@ -24,10 +26,10 @@
             // remote communicator's service-helper interface.
             Bind<IRemoteServiceHelper>().To<WebRemoteManager>();
             Bind<IWebActivityManager>().To<WebActivityManager>();
-            // Uses the real compile retriever; swapping in HarmonyMockWebModule replaces it with
-            // MockWebCompiledConfigurationRetriever, which downloads a fixed sample configuration.
-            Bind<ICompiledConfigurationRetriever>().To<WebCompiledConfigurationRetriever>();
-            Bind<IFirmwareRetriever>().To<WebFirmwareRetriever>();
+            // The retrievers here and the communicators further down are bound in overridable steps.
+            // An override takes the place of the live binding, so it has to bind the interface itself.
+            BindCompiledConfigurationRetriever();
+            BindFirmwareRetriever();
             // Binds the concrete DispatcherTimer type to itself so that classes which take a timer
             // can have one injected.
             Bind<DispatcherTimer>().To<DispatcherTimer>();
@@ -47,13 +49,39 @@
 
             Bind<IWebSecurityDirector>().To<WebSecurityDirector>();
 
-            Bind<Access.Interfaces.IPushServerCommunicator>().To<PushServerCommunicator>();
+            BindPushServerCommunicator();
 
-            Bind<IRestPlatformCommunicator>().To<RestPlatformCommunicator>();
+            BindRestPlatformCommunicator();
 
             Bind<IWebContentManager>().To<WebContentManager>();
 
             Bind<IDiscoveryManager>().To<DiscoveryManager>();
         }
+
+        // Uses the real compile retriever; swapping in HarmonyMockWebModule replaces it with
+        // MockWebCompiledConfigurationRetriever, which downloads a fixed sample configuration.
+        // Override this step to replace the compile retriever alone.
+        protected virtual void BindCompiledConfigurationRetriever()
+        {
+            Bind<ICompiledConfigurationRetriever>().To<WebCompiledConfigurationRetriever>();
+        }
+
+        // Override to replace the source of firmware alone.
+        protected virtual void BindFirmwareRetriever()
+        {
+            Bind<IFirmwareRetriever>().To<WebFirmwareRetriever>();
+        }
+
+        // Override to replace the push server communicator alone.
+        protected virtual void BindPushServerCommunicator()
+        {
+            Bind<Access.Interfaces.IPushServerCommunicator>().To<PushServerCommunicator>();
+        }
+
+        // Override to replace the REST platform communicator alone.
+        protected virtual void BindRestPlatformCommunicator()
+        {
+            Bind<IRestPlatformCommunicator>().To<RestPlatformCommunicator>();
+        }
     }
 }
